The recipe details screen loads its comments and steps exactly once, when it opens. If the network was down at that moment, or someone else has commented since, the only way to see fresh data is to leave the screen and come back. The screen should support pull-to-refresh: fetch the comments, and the steps of an already downloaded recipe, from the server again, report progress, and show the offline alert when there is no connection. A failed comment fetch, at open, on refresh or after posting a comment, should keep the comments already shown instead of emptying the list.

Today the view model has a single loading path. `Init` is an async void method called from the constructor. It reads the stored comments and the ordered steps from the local database and assigns `Comments` and `Operations`. It then raises `IsBusy`, and when `Settings.Current.IsConnected` is true it replaces the comments with `DataService.GetRecipeComments`. When `IsDownloaded` is true it also replaces the steps with `DataService.GetRecipeSteps(...) ?? Operations`. Nothing can run that sequence a second time, so whatever the screen fetched when it opened is what it shows until it is recreated.

There is also an asymmetry inside `Init`. The steps fall back to the local list when the server returns null, but the comments are assigned straight from the server call. The `?? Operations` on the steps line strongly suggests that these `DataService` fetches return null on failure, so `GetRecipeComments` probably behaves the same way. A failed comment fetch would then turn a populated comment list into null. `CommandAddComment` has the same problem: after a successful upload it assigns `Comments = await DataService.GetRecipeComments(_recipe.Id)` with no fallback. A comment that uploads fine but whose reload fails would blank the whole list.

I want to make loading a reusable operation rather than bolt a second copy onto a new command. I split `Init` into two private tasks. `LoadLocalAsync` does the two database reads. `LoadFromServerAsync` does the comment fetch and, when `IsDownloaded` holds, the step fetch with the existing fallback. `Init` keeps its old shape around those calls. It still raises `IsBusy` after the local reads and lowers it at the end, even when offline, as it does now. The only visible difference in `Init` is the comment fallback. These methods return `Task`, so the file needs `System.Threading.Tasks`.

The comment reload itself becomes one helper, `ReloadCommentsAsync`, which both `LoadFromServerAsync` and `CommandAddComment` use. It assigns the result only when it is not null, so the fallback applies everywhere comments come from the server. I considered writing `?? Comments` at each call site, as the steps line does. One helper is better here for a second reason. With a refresh command, two comment fetches can now overlap: a refresh and the reload after a posted comment. If the older request answered last, it would overwrite the list that already contains the new comment. The helper numbers its requests with a counter and only the newest one may assign, so a late, stale answer is dropped.

The new `CommandRefresh` is meant for a pull-to-refresh control. If the device is offline it shows the same `MessageOfflineText` alert that the comment and favorite commands use, and fetches nothing. The local data cannot have changed underneath the screen, so re-reading it would only cause flicker. Online, it raises `IsBusy` and `IsRefreshing`, runs `LoadFromServerAsync`, and lowers both in a finally block. A thrown fetch must not leave the spinner turning forever.

`IsRefreshing` needs a public setter. A pull-to-refresh control probably binds it two-way and sets it to true itself when the user pulls, before the command runs. That is also why every early exit of the command sets it back to false. Otherwise the offline case or the "already loading" case would leave the indicator stuck. Setting the property does not start a load. Only the command does.

Overlapping loads need a rule. `Init` is not awaited by the constructor, so a user can pull to refresh while the initial server fetch is still running. Two loads assigning `Operations` in whichever order their responses arrive is exactly the kind of race I want to avoid. A private `_isLoading` flag is set for the duration of `Init` and of a refresh, and a refresh that arrives while it is set is simply dropped. The in-flight load is already fetching the same data, so nothing is lost. I prefer dropping to queueing here. A queued refresh would just fetch the same data twice in a row.

`IsDownloaded` also deserves attention while I restructure loading. Its getter counts the local step rows and blocks on `task.Wait()` the first time it is read. `Init` reads it after having just loaded the very same rows into `operations`. So `LoadLocalAsync` answers it from `operations.Count > 0` when `_isDownloaded` has no value yet. That is the same condition the count query checks, with the same `RecipeId` filter. `Init` then no longer needs the blocking read.

The seed is guarded by `HasValue`. The details page reads `vm.IsDownloaded` right after constructing the view model, and later sets `vm.IsDownloaded = true` once it has downloaded the steps itself. My seed must never overwrite a value that is already cached, and especially not a true set by the page. The getter stays as it is, so a read that comes before `Init` finishes still works exactly as today. I update its doc comment to say the local read may answer it first.

Because the seed goes through the `IsDownloaded` setter, it raises a property change. That is harmless. The offline test polls `IsDownloaded` until it becomes true, and a seed from local rows reports the same value the blocking count would have.

Two examples show the difference. Take a recipe with three stored steps and two stored comments, opened online, where the comment request fails and returns null. Today `Init` ends with `Comments` null and `Operations` holding the server's steps, or the three local ones if that fetch also failed. With the new lines `Comments` keeps the two local comments. Second, the same screen opened offline and later online again. Today the user pulls and nothing happens, because there is no command. Now the pull fetches the server comments, refreshes the steps because `IsDownloaded` is true, and clears `IsRefreshing` at the end. Pulling while still offline shows the offline alert and clears the indicator immediately.

Several things stay as they are. The guest checks are untouched, and refreshing needs no login because guests can already read comments. The favorite command's can-execute still reads `IsBusy`, and as before nothing calls `ChangeCanExecute` when loading toggles it. The trimming of comment text and the upload call are unchanged, and so is the order of local reads. `Comments` and `Operations` are still replaced as whole lists, so `SetProperty` keeps notifying.

The comments that the change would make false need mending. These are the file header, the remark in `CommandAddComment` about what happens on failure, and the comment in `Init` that contrasts the comment and step fallbacks. The constructor's remark that the lists stay null until the local reads finish remains true.

A test should pin down several behaviours. A null comment response keeps the previous list at open, on refresh and after posting. A refresh while offline alerts and leaves `IsRefreshing` false. A refresh during the initial load is ignored. `IsDownloaded` keeps a true set by the page even when there are no local step rows. When a slow comment request finishes after a newer one, its result must not replace the newer list.

@@ -1,11 +1,13 @@
 /*
  * Presents one stored recipe on a details screen, with its ingredients, steps and comments under
- * three tabs, and commands to start cooking, mark it as a favorite and add a comment. The
+ * three tabs, and commands to start cooking, mark it as a favorite, add a comment and refresh. The
  * constructor stores the recipe and calls Init. Init fills Comments and Operations from the local
  * database first. When the device is connected, it then replaces the comments with the server's,
- * and replaces the steps too if some already exist locally. Guest users who try to start, comment,
- * favorite or open the Operations tab get a "navigate_login" message instead. IsBusy brackets each
- * network call, and the favorite command's can-execute check reads it.
+ * and replaces the steps too if some already exist locally; a failed fetch keeps what was there.
+ * CommandRefresh repeats the server part on demand, for example from a pull-to-refresh gesture,
+ * and IsRefreshing reports it. Only one load runs at a time. Guest users who try to start,
+ * comment, favorite or open the Operations tab get a "navigate_login" message instead. IsBusy
+ * brackets each network call, and the favorite command's can-execute check reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace EvleDor
 {
@@ -31,6 +34,7 @@
         private Command _commandFavorite;
         private Command _commandAddComment;
         private Command _commandStart;
+        private Command _commandRefresh;
         private DetailTab _currentTab;
         private DBRecipeSteps _selectedOperation;
 
@@ -41,6 +45,17 @@
         /// therefore runs only on a read made while this is null.
         /// </summary>
         private bool? _isDownloaded;
+        /// <summary>
+        /// True while Init or CommandRefresh is loading. A refresh that starts in the meantime is
+        /// dropped, so two loads never assign Comments and Operations out of order.
+        /// </summary>
+        private bool _isLoading;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Numbers each comment request. Only the newest request may assign Comments, so a slow,
+        /// older answer cannot hide a comment that a newer reload already shows.
+        /// </summary>
+        private int _commentsRequest;
 
         public RecipeDetailsViewModel(DBRecipe Recipe)
         {
@@ -54,29 +69,71 @@
 
         async void Init()
         {
+            _isLoading = true;
+            try
+            {
+                await LoadLocalAsync();
+
+                // IsBusy is raised only after the local reads, so it covers just the network refresh.
+                IsBusy = true;
+
+                if (Settings.Current.IsConnected)
+                {
+                    await LoadFromServerAsync();
+                }
+
+                IsBusy = false;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored comments and steps of the recipe. The step count also answers
+        /// IsDownloaded when nothing has asked it yet, so the later check needs no blocking read.
+        /// A value that is already cached, such as a true set by the page, is left alone.
+        /// </summary>
+        async Task LoadLocalAsync()
+        {
             var comments = await DataService.DbConn.Table<DBRecipeComments>().Where(c => c.RecipeId == _recipe.Id).ToListAsync();
             Comments = comments;
             var operations = await DataService.DbConn.Table<DBRecipeSteps>().Where(c => c.RecipeId == _recipe.Id).OrderBy(c => c.Step).ToListAsync();
             Operations = operations;
 
-            // IsBusy is raised only after the local reads, so it covers just the network refresh.
-            IsBusy = true;
-
-            if (Settings.Current.IsConnected)
-            {
-                // The server list replaces the local comments wholesale. Unlike the steps below,
-                // no fallback to the local list is applied here.
-                Comments = await DataService.GetRecipeComments(_recipe.Id);
-
-                // Steps are refreshed only for recipes that already have steps stored locally; a
-                // failed fetch keeps them.
-                if (IsDownloaded)
-                {
-                    Operations = await DataService.GetRecipeSteps(_recipe.Id) ?? Operations;
-                }
-            }
-
-            IsBusy = false;
+            if (!_isDownloaded.HasValue)
+            {
+                IsDownloaded = operations.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the comments with the server's, and the steps too when the recipe already has
+        /// steps stored locally. Either fetch that fails keeps the list already shown.
+        /// </summary>
+        async Task LoadFromServerAsync()
+        {
+            await ReloadCommentsAsync();
+
+            if (IsDownloaded)
+            {
+                Operations = await DataService.GetRecipeSteps(_recipe.Id) ?? Operations;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the comments from the server. A null answer keeps the current list, and an
+        /// answer to a request that a newer one has overtaken is ignored.
+        /// </summary>
+        async Task ReloadCommentsAsync()
+        {
+            var request = ++_commentsRequest;
+            var comments = await DataService.GetRecipeComments(_recipe.Id);
+            if (request == _commentsRequest && comments != null)
+            {
+                Comments = comments;
+            }
         }
 
         /// <summary>
@@ -127,6 +184,42 @@
         }));
 
 
+        /// <summary>
+        /// Fetches the comments, and the steps of a downloaded recipe, from the server again.
+        /// Offline users get the offline alert. A refresh that arrives while Init or an earlier
+        /// refresh is still loading is dropped. IsRefreshing is cleared on every way out, because a
+        /// pull-to-refresh control sets it to true by itself when the user pulls.
+        /// </summary>
+        public ICommand CommandRefresh => _commandRefresh ?? (_commandRefresh = new Command(async o =>
+        {
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            if (!Settings.Current.IsConnected)
+            {
+                IsRefreshing = false;
+                await DialogHelper.AlertAsync(AppResources.MessageOfflineText, AppResources.MessageOfflineTitle, Application.Current.MainPage.Navigation);
+                return;
+            }
+
+            _isLoading = true;
+            IsRefreshing = true;
+            IsBusy = true;
+            try
+            {
+                await LoadFromServerAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+                _isLoading = false;
+            }
+        }));
+
         public ICommand CommandAddComment => _commandAddComment ?? (_commandAddComment = new Command(async o =>
         {
             if (Settings.Current.User != null && Settings.Current.User.IsGuest)
@@ -152,11 +245,11 @@
 
                 IsBusy = true;
                 // Only spaces are trimmed, not tabs or newlines, so "  good " uploads "good". On
-                // success the whole comment list is reloaded from the server; on failure the list
-                // is left unchanged.
+                // success the whole comment list is reloaded from the server; when the upload or
+                // the reload fails, the list is left unchanged.
                 if (await DataService.UploadComment(_recipe.Id, inputText.TrimStart(' ').TrimEnd(' ')))
                 {
-                    Comments = await DataService.GetRecipeComments(_recipe.Id);
+                    await ReloadCommentsAsync();
                 }
 
                 IsBusy = false;
@@ -279,6 +372,16 @@
         }
 
         /// <summary>
+        /// True while CommandRefresh talks to the server. It is settable so that a two-way binding
+        /// from a pull-to-refresh control works; setting it does not start a load by itself.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
         /// Follows the recipe's current IsFavorite value. CommandFavorite raises the change
         /// notification for it after both the toggle and any revert.
         /// </summary>
@@ -294,8 +397,10 @@
         }
 
         /// <summary>
-        /// The first read counts local step rows and blocks on Wait until the query finishes. The
-        /// result is true when at least one step row exists for the recipe, and it is then cached.
+        /// Init's local read answers this from the steps it loaded, unless it was read earlier. A
+        /// read before that counts local step rows and blocks on Wait until the query finishes.
+        /// Either way the result is true when at least one step row exists for the recipe, and it
+        /// is then cached.
         /// </summary>
         public bool IsDownloaded
         {
